Scanning a barcode that has no examination record leaves the previous examinee's name, age, sex, department, company, status and items on screen without any message, so staff can mistake them for the new barcode's data and act on the wrong person. An unknown barcode should clear the displayed record and say that nothing was found, for both individual and group barcodes.

When Enter is pressed in tb1_TM with a ten-digit barcode, the handler picks the individual or group branch by the leading digit and fetches the record from It_grgzb or It_ttgzb. If that fetch returns null, both branches simply return. Nothing is cleared and nothing is shown, and the grid is not rebound. Whatever the last successful scan put into tbxm, tbnl, tbxb, tbtjztz, tbhyh, tbbm, tbdw, comboBox1 and dgvtjxm stays there, now sitting beside a barcode it does not belong to. The comment above the individual null check already states this behaviour, so the gap is plainly there.

Take a scan of 0001234567 that shows examinee A with their items, followed by a scan of 0001234568 that has no record. Today the form still shows A's name and A's items, and the user gets no hint that anything failed. The same happens on the group path, for example after 1000000001, where A's department and company also remain. With the change, the second scan empties every text box, deselects the status drop-down, unbinds the grid and shows 未找到该条码的体检记录. The barcode text itself stays in tb1_TM so the user can correct it.

I put the clearing into one small private method that both branches call, rather than writing the seven text assignments out twice. The scan handler already repeats a good deal between its branches, and a third copy of the same reset would be easy to let drift. For the grid I set dgvtjxm.DataSource to null. AutoGenerateColumns is false, so the designer columns stay and only the rows go, and the hidden tm and zhbm cells can no longer feed the context-menu handlers stale values. For the drop-down I set SelectedIndex to -1, so the old tmztz is not left shown as if it were this barcode's status. I do not touch the ten-character entry that fails int parsing. That path is documented as leaving the form alone, and it is a different situation from a valid barcode with no record.

Edge cases: a found record still takes exactly the old path, because the clearing runs only inside the null checks, before the return. Delete and save buttons keep their own silent return on an unknown barcode. Those are separate actions, and after a failed scan the form is now empty anyway, so there is less to mislead. The comment above the individual null check is now wrong and has to be rewritten to describe the new behaviour.

A test should scan a known barcode, then an unknown one on each path, and check that the name box reads empty, that department and company are empty after a group scan, and that the grid has no rows. It should also confirm that a known barcode scanned after that fills everything again.

@@ -57,10 +57,12 @@
                         {
                             //个检
                             t_grgzb model = ServiceContainer.GetService<It_grgzb>().GetGrgzbByTm(tm);
-                            // An unknown barcode returns without a message and without reloading
-                            // the grid.
+                            // An unknown barcode clears the previous examinee's details and grid
+                            // and says so, rather than leaving them beside the new barcode.
                             if (model == null)
                             {
+                                ClearRecord();
+                                MessageBox.Show("未找到该条码的体检记录");
                                 return;
                             }
                             tbxm.Text = model.xm;
@@ -89,6 +91,8 @@
                             t_ttgzb model = ServiceContainer.GetService<It_ttgzb>().GetModelBytm(tm);
                             if (model == null)
                             {
+                                ClearRecord();
+                                MessageBox.Show("未找到该条码的体检记录");
                                 return;
                             }
                             // A group record carries its own department in ssbm.
@@ -120,6 +124,23 @@
                     MessageBox.Show("条码格式错误");
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the left panel, deselects the status drop-down and unbinds the grid, so a scan
+        /// that finds no record does not leave the previous examinee's details on screen.
+        /// </summary>
+        private void ClearRecord()
+        {
+            tbxm.Text = "";
+            tbnl.Text = "";
+            tbxb.Text = "";
+            tbtjztz.Text = "";
+            tbhyh.Text = "";
+            tbbm.Text = "";
+            tbdw.Text = "";
+            comboBox1.SelectedIndex = -1;
+            dgvtjxm.DataSource = null;
         }
 
         /// <summary>
